The server-type selector repeats the same work for each of its two radio buttons. Both Checked handlers write the shared master-mode flag and then raise their own routed event, differing only in the value and the event. The constructor also spells out both radio states in an if/else. The rule "update the flag, then notify" therefore lives in two places that could drift apart. Please reduce this to a single path while keeping the behaviour exactly as it is: the same events, the same order of flag update and notification, and the same initial radio state.

The control stores the server-type choice in the static MainWindow.bMasterMode and reports it through two bubbling routed events, MasterCheckedEvent and MasterUncheckedEvent. rbtnMaster_Checked sets the flag to true, builds a RoutedEventArgs for MasterCheckedEvent and raises it. rbtnFaceMatch_Checked does the same with false and MasterUncheckedEvent. The comment in the face-match handler stresses that the flag is written before RaiseEvent, so listeners that read bMasterMode see the new value. That ordering is the real contract here, and it is written out twice.

The constructor repeats the mapping too. It branches on MainWindow.bMasterMode and assigns literal true/false pairs to rbtnMaster.IsChecked and rbtnFaceMatch.IsChecked. Both branches say the same thing: master is checked exactly when the flag is true, and face-match is checked exactly when it is false. The if/else adds nothing beyond that.

My plan is one private method that takes the chosen mode as a bool. It writes the flag, picks MasterCheckedEvent or MasterUncheckedEvent from that bool, and raises a new RoutedEventArgs for it. Each Checked handler becomes a single call passing true or false, and each keeps its Korean marker comment. The "flag first, then event" guarantee then lives in one spot with one comment that explains it. I also considered pointing both radio buttons at one shared Checked handler that branches on the sender. That would mean touching the XAML wiring, which is outside this file, and it would make the method depend on control identity rather than on the mode. Passing the mode explicitly keeps the two handler names, which the XAML probably references, unchanged.

For the constructor I read the flag once into a local and assign it to rbtnMaster.IsChecked and its negation to rbtnFaceMatch.IsChecked, in the same order as today. The local matters. Setting rbtnMaster.IsChecked to true fires rbtnMaster_Checked, which writes bMasterMode again. Reading the static a second time for the face-match button would depend on that write-back. The value written back is the same, so the result would be identical, but capturing it first makes the intent independent of what the handlers do.

Take a flag of true at construction. Today the first branch sets rbtnMaster.IsChecked = true, which fires rbtnMaster_Checked: the flag stays true and MasterCheckedEvent is raised. It then sets rbtnFaceMatch.IsChecked = false, which raises no Checked event. Afterwards the new code sets rbtnMaster.IsChecked to the local true, which fires the handler, which calls the helper with true: the flag stays true and MasterCheckedEvent is raised. It then sets rbtnFaceMatch.IsChecked to false. The sequence is the same. With a flag of false, today rbtnMaster goes to false with no Checked event, then rbtnFaceMatch goes to true, whose handler keeps the flag false and raises MasterUncheckedEvent. The new code performs the same two assignments with the same values in the same order, so the outcome is identical.

Later, when the user clicks face-match while master is selected, rbtnFaceMatch_Checked calls the helper with false. The helper clears the flag and then raises MasterUncheckedEvent. A parent handler that reads MainWindow.bMasterMode still sees false, as before. RaiseEvent sets the event source to this control in both versions, since the args are still built without an explicit source.

The public surface does not change. The MasterChecked and MasterUnchecked event accessors, the two static RoutedEvent fields and their registered names all stay as they are, so any parent that subscribes by name in XAML keeps working. The file header says each Checked handler writes the flag and then raises its event. I will reword it to say both handlers go through one shared step that does this, so the comment stays accurate. The existing comment in the face-match handler about clearing the flag before RaiseEvent moves to the helper, where the ordering now lives.

A test should construct the control with bMasterMode set each way and check three things: which radio is checked, that the flag is unchanged, and which of the two events fired. It should then toggle each radio and confirm that a listener reading the flag inside the event handler sees the value that was just selected. That pins down the write-before-raise ordering the helper is meant to guarantee.

@@ -2,8 +2,8 @@
  * Lets the user pick master mode or face-match mode. The choice is stored in the shared static
  * MainWindow.bMasterMode and reported through the bubbling routed events MasterChecked and
  * MasterUnchecked. The constructor restores the radio buttons from the current flag, so a newly
- * created control shows the earlier choice. Each Checked handler writes the flag first and then
- * raises its event.
+ * created control shows the earlier choice. Both Checked handlers go through one shared step
+ * that writes the flag first and then raises the matching event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,32 +42,28 @@
 
             // Setting IsChecked to true can fire the matching Checked handler, which writes back
             // the same mode and raises its event during construction.
-            if (MainWindow.bMasterMode)
-            {
-                rbtnMaster.IsChecked = true;
-                rbtnFaceMatch.IsChecked = false;
-            }
-            else
-            {
-                rbtnMaster.IsChecked = false;
-                rbtnFaceMatch.IsChecked = true;
-            }
+            bool bMaster = MainWindow.bMasterMode;
+            rbtnMaster.IsChecked = bMaster;
+            rbtnFaceMatch.IsChecked = !bMaster;
+        }
+
+        // Writes the chosen mode to the shared flag before RaiseEvent, so listeners reading
+        // bMasterMode already see the new value, then raises the matching routed event.
+        private void ApplyServerType(bool bMaster)
+        {
+            MainWindow.bMasterMode = bMaster;
+            RoutedEvent routedEvent = bMaster ? UCServerTypeSelect.MasterCheckedEvent : UCServerTypeSelect.MasterUncheckedEvent;
+            this.RaiseEvent(new RoutedEventArgs(routedEvent));
         }
 
         private void rbtnMaster_Checked(object sender, RoutedEventArgs e)
         {
-            MainWindow.bMasterMode = true;
-            RoutedEventArgs eventArg = new RoutedEventArgs(UCServerTypeSelect.MasterCheckedEvent);
-            this.RaiseEvent(eventArg);  //Master Server 체크 이벤트
+            ApplyServerType(true);  //Master Server 체크 이벤트
         }
 
         private void rbtnFaceMatch_Checked(object sender, RoutedEventArgs e)
         {
-            // Face match clears the flag before RaiseEvent, so listeners reading bMasterMode see
-            // false.
-            MainWindow.bMasterMode = false;
-            RoutedEventArgs eventArg = new RoutedEventArgs(UCServerTypeSelect.MasterUncheckedEvent);
-            this.RaiseEvent(eventArg); //Facematch Server 체크 언 이벤트
+            ApplyServerType(false); //Facematch Server 체크 언 이벤트
         }
     }
 }
